The ability list's scroll range is derived from how many pooled cells are registered, not from how many abilities are shown. A list of 20 can be dragged far past its last row into blank space, and a list of 100 stops long before its end. Make the range follow the item count on first display and on a refresh that resets the position. A list of 16 or fewer should stay fixed: always at the top, with no scroll bar, and not draggable even when a screen asks for the bar, for dragging or for a stored position.

The fault sits in how the end of the scroll range is worked out. Both the initial layout and the resetting refresh compute edgeEnd from GetCellList().Count on the drag area, rounded up to rows of MaxPerLine. The comment beside the first copy says plainly that this is the number of registered real cells and not the number of items. Real cells are a pool capped by REAL_CELL_MAX at 48, so the figure describes the recycling machinery and says nothing about the content the player is looking at.

With 48 registered cells, a 960-high screen and the default header and footer, the present arithmetic gives 12 rows and an edgeEnd of 12 * 180 + 150 - 480 = 1830, with edgeStart at 165. Those numbers are the same for any list that has the full pool behind it. Only a list of 45 to 48 items really has 12 rows, so the range is right for that narrow band alone.

Take 20 items. They fill five rows, yet the range still ends at 1830, seven rows of 180 too far, and the player can probably pull the list up until nothing is left on screen. Counting items gives 5 * 180 + 150 - 480 = 570. Now take 100 items, which need 25 rows. The present end of 1830 falls 13 rows short, while counting items gives 25 * 180 + 150 - 480 = 4170. The same substitution cures both directions.

This relies on the drag object treating edgeStart and edgeEnd as its limits and on scroll rates running between them. The names and the way a clamped 0..1 rate is handed to SetDragObjectPosition suggest that strongly, but it still has to be checked in the drag object that nothing there widens the range from the virtual cells by itself.

Short lists show the same confusion in another form. At or below REAL_CELL_MIN the layout only calls DragEnable(false). It does not touch the scroll bar, and it still applies whatever scrollRate was passed in. If the pool has already grown to 48 for an earlier, longer list, which is probably the usual case after some use, ten items get an edgeEnd of 1830, and a stored rate of 0.8 places them far up the range with dragging switched off, so the player cannot bring them back.

The public methods also let a screen undo the short-list rule. DragEnable copies its argument straight into scrollEnable, and ShowScrollBar shows the bar whenever one exists. The ability selection screen does call ShowScrollBar, calls DragEnable(true) when its confirm window is cancelled, and passes its last bar rate to SetDragAreaPos. So correcting the layout alone would leave a ten-item list draggable after one cancelled dialog.

I therefore want one answer to the question of whether the current list scrolls, and I want every entry point to consult it. CanScroll returns true when there are virtual cells and more than REAL_CELL_MIN of them. I ask the virtual cells instead of the stored object list because that object list comes from the caller, who could clear or refill it between calls, whereas the virtual cells belong to this class and are what the drag area is given.

The alternative is to teach each screen to check the count before calling DragEnable or ShowScrollBar. That spreads a private threshold of this class over its callers, and any new screen would have to remember it. Keeping the rule here means the existing calls stay exactly as they are written: on a longer list they do what they do today, and on a short one they simply have no effect beyond leaving the list at rest.

The rectangle and edge code exists twice, character for character apart from indentation and the name of the list it counts. Correcting the row count in two copies invites them to drift apart, so I move it into ApplyScrollLayout, which takes the footer and header sizes. The DragRect, ViewRect and scroll track formulas carry over unchanged, because they describe the visible window and the pool, and REAL_CELL_MAX is the proper input for the ViewRect height.

A literal item count has a trap at the low end. Four items make one row, and 180 + 150 - 480 is -150, which lies below edgeStart at 165. An inverted range could do odd things to any rate calculation. I therefore count at least REAL_CELL_MIN items, so a short list gets four rows and an edgeEnd of 390. That is also what the present formula yields when only 16 cells are registered, so a first display of a short list keeps its current edges.

Starting positions need the same care. In MoveListAndStart a list that cannot scroll ignores scrollRate and starts at 0, while a longer list keeps today's handling, where the default -1 becomes 0 and values above 1 become 1. SetDragAreaPos follows the same test. I leave its small quirk alone, where Initialize receives the unclamped rate and only the position is clamped, since that has nothing to do with the range. The resetting refresh already goes to 0 in every case.

Call order deserves a thought. If a screen calls DragEnable(true) or ShowScrollBar before any list has been supplied, CanScroll is false and the request does nothing. That is harmless, because the layout step in MoveListAndStart then sets both dragging and the bar according to the new list. Turning things off is never blocked: DragEnable(false) still yields false, and hiding the bar keeps its own path.

For longer lists the meaning of a rate shifts along with the range. A rate of 0.5 on 100 items now points at the middle of 25 rows instead of the middle of 12. Since the selection screen stores the bar's rate and hands it back later, saving and restoring use the same scale, and a remembered position should still land where the player left it as long as the number of abilities has not changed.

A test should pin the edges for 20, 48 and 100 items at 570, 1830 and 4170 on a 960-high screen with default sizes, both through MoveListAndStart and through UpdateHimeIconList with resetDragPos. It should also show ten items after a hundred, and confirm that edgeEnd is 390, the bar is hidden and the position is 0. Finally it should call ShowScrollBar, DragEnable(true) and SetDragAreaPos(0.8) on those ten items and find nothing moved, then repeat the calls with 17 items and find them honoured.

@@ -23,8 +23,8 @@
     /// </summary>
     private const int REAL_CELL_MAX = 48;
     /// <summary>
-    /// At or below this item count only 16 real cells are built on first setup and dragging is
-    /// switched off; 16 items make four full rows.
+    /// At or below this item count only 16 real cells are built on first setup, and the list stays
+    /// at the top with dragging off and no scroll bar; 16 items make four full rows.
     /// </summary>
     private const int REAL_CELL_MIN = 16;
     /// <summary>
@@ -201,11 +201,73 @@
 
     public void SetDragAreaPos(float scrollRate)
     {
-        // Zero or negative rates mean the top. Initialize receives the unclamped value while the
-        // position is clamped to 0..1, so 1.4 initialises with 1.4 but positions at 1.0.
-        this._listDragArea.DragObject.Initialize((scrollRate > 0) ? scrollRate : 0);
-        this._listDragArea.DragObject.SetDragObjectPosition(
-            Mathf.Clamp01((scrollRate > 0) ? scrollRate : 0));
+        // Zero or negative rates mean the top, and so does any rate while the list is too short to
+        // scroll. Initialize receives the unclamped value while the position is clamped to 0..1, so
+        // 1.4 initialises with 1.4 but positions at 1.0.
+        float rate = (this.CanScroll() && scrollRate > 0) ? scrollRate : 0;
+        this._listDragArea.DragObject.Initialize(rate);
+        this._listDragArea.DragObject.SetDragObjectPosition(Mathf.Clamp01(rate));
+    }
+
+    /// <summary>
+    /// True when the current list has more items than fit without scrolling. False before the first
+    /// MoveListAndStart.
+    /// </summary>
+    private bool CanScroll()
+    {
+        return this._virtualCells != null && this._virtualCells.Count > REAL_CELL_MIN;
+    }
+
+    /// <summary>
+    /// Sizes the drag and view rectangles, switches dragging and the scroll bar on or off, and sets
+    /// the scroll edges for the current virtual cells. The scroll position is left to the caller.
+    /// </summary>
+    private void ApplyScrollLayout(float footerSize, float headerSize)
+    {
+        // DragRect spans the screen width between footer and header; on a 960-high screen it is
+        // 960 - 250 - 150 = 560 tall, starting 150 above the bottom edge. ViewRect starts three
+        // rows (540) lower and is 180 * (48 / 4 - 1) = 1980 tall.
+        if (this.CanScroll())
+        {
+            float hi = UIRootScreenAdjust.ScreenSize.y - headerSize - footerSize;
+            this._listDragArea.DragRect = new Rect(
+                -1.0f*UIRootScreenAdjust.ScreenSize.x/2.0f,
+                -1.0f*UIRootScreenAdjust.ScreenSize.y/2.0f + footerSize,
+                UIRootScreenAdjust.ScreenSize.x,
+                hi);
+            this._listDragArea.ViewRect = new Rect(
+                -1.0f*UIRootScreenAdjust.ScreenSize.x/2.0f,
+                -1.0f*UIRootScreenAdjust.ScreenSize.y/2.0f + footerSize - this._listDragArea.CellHeight*3.0f,
+                UIRootScreenAdjust.ScreenSize.x,
+                this._listDragArea.CellHeight*(REAL_CELL_MAX/this._listDragArea.MaxPerLine - 1));
+
+            // The scroll track is 40 units shorter than the drag area and is anchored 20 units
+            // below the header, given as a fraction of the screen height.
+            this._listDragArea.ScrollBar.scrollBaseLength = (int)(hi - 40.0f);
+            this._listDragArea.ScrollBar.Anchor.relativeOffset =
+                new Vector2(0f, -(headerSize + 20f)/UIRootScreenAdjust.ScreenSize.y);
+
+            this.DragEnable(true);
+            this.ShowScrollBar();
+        }
+        else
+        {
+            this.DragEnable(false);
+            this.HideScrollBar();
+        }
+
+        // The row count comes from the items, not from the pooled real cells. With 100 items and a
+        // half-height of 480, rows = (100 + 3) / 4 = 25, so edgeEnd = 25 * 180 + 150 - 480 = 4170
+        // and edgeStart = 480 - 250 - 65 = 165. Short lists count as four full rows, which keeps
+        // edgeEnd from dropping below edgeStart when only a row or two is filled.
+        int itemCount = Mathf.Max(this._virtualCells.Count, REAL_CELL_MIN);
+        float edgeStart = UIRootScreenAdjust.ScreenHalfSize.y - headerSize - 65;
+        float edgeEnd = this._listDragArea.CellHeight*
+                        ((itemCount + this._listDragArea.MaxPerLine - 1)/
+                         this._listDragArea.MaxPerLine) + (footerSize - UIRootScreenAdjust.ScreenHalfSize.y);
+
+        this._listDragArea.DragObject.edgeStart = edgeStart;
+        this._listDragArea.DragObject.edgeEnd = edgeEnd;
     }
 
 
@@ -213,7 +275,7 @@
     /// Steps run in this order: wrap the callbacks, pick the cell-type updater, load or create the
     /// saved ListState, build the virtual cells, fill the real cell pool, size the drag and view
     /// rectangles, set the scroll edges and position, then apply the sort. A scrollRate of zero or
-    /// less, such as the default -1, starts at the top.
+    /// less, such as the default -1, starts at the top, as does any list too short to scroll.
     /// </summary>
     public void MoveListAndStart(
         GameObject parent,
@@ -348,51 +410,13 @@
             }
         }
 
-        // Only lists of more than 16 items scroll. DragRect spans the screen width between footer
-        // and header; on a 960-high screen it is 960 - 250 - 150 = 560 tall, starting 150 above
-        // the bottom edge. ViewRect starts three rows (540) lower and is 180 * (48 / 4 - 1) = 1980
-        // tall.
-        if ((this._AbilityCellObjectList.Count > REAL_CELL_MIN))
-        {
-            float hi = UIRootScreenAdjust.ScreenSize.y - headerSize - footerSize;
-            this._listDragArea.DragRect = new Rect(
-                -1.0f*UIRootScreenAdjust.ScreenSize.x/2.0f,
-                -1.0f*UIRootScreenAdjust.ScreenSize.y/2.0f + footerSize,
-                UIRootScreenAdjust.ScreenSize.x,
-                hi);
-            this._listDragArea.ViewRect = new Rect(
-                -1.0f*UIRootScreenAdjust.ScreenSize.x/2.0f,
-                -1.0f*UIRootScreenAdjust.ScreenSize.y/2.0f + footerSize - this._listDragArea.CellHeight*3.0f,
-                UIRootScreenAdjust.ScreenSize.x,
-                this._listDragArea.CellHeight*(REAL_CELL_MAX/this._listDragArea.MaxPerLine - 1));
-
-            // The scroll track is 40 units shorter than the drag area and is anchored 20 units
-            // below the header, given as a fraction of the screen height.
-            this._listDragArea.ScrollBar.scrollBaseLength = (int)(hi - 40.0f);
-            this._listDragArea.ScrollBar.Anchor.relativeOffset =
-                new Vector2(0f, -(headerSize + 20f)/UIRootScreenAdjust.ScreenSize.y);
-
-            this.DragEnable(true);
-            this._listDragArea.ScrollBar.SetShow();
-        }
-        else
-        {
-            this.DragEnable(false);
-        }
-
-        // With 48 registered cells and a half-height of 480, rows = (48 + 3) / 4 = 12, so edgeEnd
-        // = 12 * 180 + 150 - 480 = 1830 and edgeStart = 480 - 250 - 65 = 165. The row count comes
-        // from the drag area's registered real cells, not from the item count.
-        float edgeStart = UIRootScreenAdjust.ScreenHalfSize.y - headerSize - 65;
-        float edgeEnd = this._listDragArea.CellHeight*
-                        ((this._listDragArea.GetCellList().Count + this._listDragArea.MaxPerLine - 1)/
-                         this._listDragArea.MaxPerLine) + (footerSize - UIRootScreenAdjust.ScreenHalfSize.y);
-
-        this._listDragArea.DragObject.edgeStart = edgeStart;
-        this._listDragArea.DragObject.edgeEnd = edgeEnd;
-        // The default -1 becomes 0 and values above 1 become 1, for both calls.
-        this._listDragArea.DragObject.Initialize(Mathf.Clamp01((scrollRate > 0) ? scrollRate : 0));
-        this._listDragArea.DragObject.SetDragObjectPosition(Mathf.Clamp01((scrollRate > 0) ? scrollRate : 0));
+        this.ApplyScrollLayout(footerSize, headerSize);
+
+        // A list too short to scroll ignores scrollRate. Otherwise the default -1 becomes 0 and
+        // values above 1 become 1, for both calls.
+        float startRate = Mathf.Clamp01((this.CanScroll() && scrollRate > 0) ? scrollRate : 0);
+        this._listDragArea.DragObject.Initialize(startRate);
+        this._listDragArea.DragObject.SetDragObjectPosition(startRate);
 
         // Sets the icon mode for the current sort and forces the drag area to redraw every real
         // cell.
@@ -476,39 +500,7 @@
         // the list jumps to the top.
         if (resetDragPos)
         {
-            if ((abilityCellObjectList.Count > REAL_CELL_MIN))
-            {
-                float hi = UIRootScreenAdjust.ScreenSize.y - headerSize - footerSize;
-                this._listDragArea.DragRect = new Rect(
-                    -1.0f*UIRootScreenAdjust.ScreenSize.x/2.0f,
-                    -1.0f*UIRootScreenAdjust.ScreenSize.y/2.0f + footerSize,
-                    UIRootScreenAdjust.ScreenSize.x,
-                    hi);
-                this._listDragArea.ViewRect = new Rect(
-                    -1.0f*UIRootScreenAdjust.ScreenSize.x/2.0f,
-                    -1.0f*UIRootScreenAdjust.ScreenSize.y/2.0f + footerSize - this._listDragArea.CellHeight*3.0f,
-                    UIRootScreenAdjust.ScreenSize.x,
-                    this._listDragArea.CellHeight*(REAL_CELL_MAX/this._listDragArea.MaxPerLine - 1));
-
-                this._listDragArea.ScrollBar.scrollBaseLength = (int)(hi - 40.0f);
-                this._listDragArea.ScrollBar.Anchor.relativeOffset =
-                    new Vector2(0f, -(headerSize + 20f)/UIRootScreenAdjust.ScreenSize.y);
-
-                this.DragEnable(true);
-                this._listDragArea.ScrollBar.SetShow();
-            }
-            else
-            {
-                this.DragEnable(false);
-            }
-
-            float edgeStart = UIRootScreenAdjust.ScreenHalfSize.y - headerSize - 65;
-            float edgeEnd = this._listDragArea.CellHeight*
-                            ((this._listDragArea.GetCellList().Count + this._listDragArea.MaxPerLine - 1)/
-                             this._listDragArea.MaxPerLine) + (footerSize - UIRootScreenAdjust.ScreenHalfSize.y);
-
-            this._listDragArea.DragObject.edgeStart = edgeStart;
-            this._listDragArea.DragObject.edgeEnd = edgeEnd;
+            this.ApplyScrollLayout(footerSize, headerSize);
             this._listDragArea.DragObject.Initialize(0);
             this._listDragArea.DragObject.SetDragObjectPosition(Mathf.Clamp01(0));
         }
@@ -548,25 +540,32 @@
         return this._listDragArea.ScrollBar.posRate;
     }
 
+    /// <summary>
+    /// Does nothing while the list is too short to scroll, so a screen may call it for any list.
+    /// </summary>
     public void ShowScrollBar()
     {
+        if (this._listDragArea.ScrollBar != null && this.CanScroll())
+        {
+            this._listDragArea.ScrollBar.SetShow();
+        }
+    }
+
+    public void HideScrollBar()
+    {
         if (this._listDragArea.ScrollBar != null)
         {
-            this._listDragArea.ScrollBar.SetShow();
-        }
-    }
-
-    public void HideScrollBar()
-    {
-        if (this._listDragArea.ScrollBar != null)
-        {
             this._listDragArea.ScrollBar.SetHide();
         }
     }
 
+    /// <summary>
+    /// Dragging is only ever switched on for a list long enough to scroll; false always switches it
+    /// off.
+    /// </summary>
     public void DragEnable(bool enable)
     {
-        this._listDragArea.DragObject.scrollEnable = enable;
+        this._listDragArea.DragObject.scrollEnable = enable && this.CanScroll();
     }
 
 
